The SQL text for a column in the Maria builder is written out again for every query part and every aggregate. How a formula differs from a plain field, and when the label comes from Description or Name, are both repeated many times, so a correction to either has to be made in many places and is easy to miss in one. Give each of these rules a single definition that the select, group-by, order-by and where parts share. The generated SQL must stay exactly as it is today, including its spacing. Join conditions are out of scope.

The work here is about getColumnQuery, which turns one field into text for whichever query part is asked for. Two small rules drive almost all of it. A formula is its GetCalcFormula text in parentheses, while any other field is its table alias, a dot and its name. A select column also carries a label, which is the cut Description, or Name when Description is empty.

Neither rule has a home of its own. The test for a formula appears in the group-by, order-by and where cases, again under each of the six aggregate branches, and once more in the fallback at the end. The label choice is spelled out in full in both arms of every labelled branch, which makes fourteen copies of the same conditional. The only real difference between the aggregate branches is the function name.

That matters because the copies have to agree and nothing makes them. If the label rule changes, someone has to find all fourteen, and missing one gives a wrong heading only for, say, a grouped minimum over a formula. That kind of slip is hard to spot in a block where every branch looks like its neighbour. Adding another aggregate today also means pasting two more format strings and two more label conditionals.

I want three private helpers. getFieldText returns the bare column, getFieldLabel returns the label, and getAggregateText wraps the bare column in the function chosen by GroupFunction. The names begin in lower case because getColumnQuery itself does. They are private since nothing outside this class needs them, and getColumnQuery keeps its signature.

The obvious candidate for reuse is GetColumnWithName, but it does not fit. It pads the alias and name with a space on both sides, and the column parts begin without a space. Using it would put a leading space in every plain column, or force me to trim it again. It is also a protected override, so a derived class could alter it and unexpectedly change select columns. A separate helper with no padding is cleaner, and each caller adds the spaces it needs.

Spacing is where a careless rewrite would go wrong. A plain labelled column has one space before AS and one after the closing quote. A formula in the grouped branch has three before AS and two after the quote, whereas the same formula in the fallback has only two before AS. In the where part a formula is followed by three spaces and a plain field by one.

It is tempting to make all that whitespace uniform, since SQL does not care about it. I am leaving it alone. The generated text may be compared or stored somewhere, which I would have to check, and the gain would be cosmetic. So the final formatting stays with each query part, the two labelled places keep their own format strings, and the helpers never add padding. The price is a few remaining tests for a formula, but those now decide only spacing or how a function call is closed.

The aggregate helper has one subtle point. For a plain field the present code writes the function name and puts alias and name inside parentheses. For a formula it writes the function name with the formula directly inside one pair of parentheses. Since getFieldText already returns a formula in parentheses, wrapping it again would give a doubled pair. The helper therefore puts the function name straight in front of a formula and adds parentheses only for a plain field.

Take a grouped plain field with alias o, name amount, an empty Description and the Avg function. The present branch returns AVG(o.amount) AS "amount" with one trailing space. In the new form getFieldText gives o.amount, getAggregateText gives AVG(o.amount), and the label helper falls back to amount. The plain format then adds the same single spaces, so the result is the same string.

Now take a formula field named total, also without a Description, whose formula text is o.price * o.qty, with the Summary function. Today the result is SUM(o.price * o.qty), three spaces, AS "total" and two trailing spaces. Under the new lines getFieldText returns (o.price * o.qty), the helper prefixes SUM without another pair of parentheses, and the formula format supplies the three and two spaces. When that field is not grouped, the fallback still gives (o.price * o.qty) with two spaces before AS.

A field in the group columns with no function must still come out as a plain labelled column. At present None shares its branch with default, so a value not listed gets the same treatment. I keep that pairing: for both, getAggregateText returns the bare column text. The grouped format is then applied to it, which keeps the three-space gap for a formula that takes no function. Sending None to the fallback instead would shorten that gap to two.

The helpers also must not read more from the field than today's branches do. A formula never touches Parent in the column code now, so getFieldText looks at Parent.Alias only for a plain field. Likewise GetCutColumnName runs only when Description has content. GetCalcFormula is still called once per formula column, and still before the label is worked out. Order-by text passes extString as a format argument as before, so a null direction still becomes an empty string.

The existing comment beside the average says a formula gives AVG((formula)), which does not match the format string unless the formula text brings its own parentheses. That comment goes with the branches it describes, and the new one on getAggregateText states that a formula's own parentheses serve the call. As for construction, QueryBuilderFactory creates this builder with the parameterless constructor, and nothing here affects that.

A test should compare whole strings, trailing spaces included, because whitespace is exactly what could drift. It should cover each of the five functions plus None for both a plain field and a formula, then the ungrouped select fallback for both. Group-by, order-by and where need one case of each kind, with DESC as the order-by extString. A further pair should set Description once and leave it empty once, to pin down where the label comes from. The expected strings are best taken from the present behaviour before anything moves.

@@ -76,24 +76,15 @@
             {
                 case enQueryPart.GroupByPart:
                     {
-                        if (fld.DataType == enDataType.Formula)
-                            return String.Format("({0}) ", GetCalcFormula(fld));
-                        else
-                            return String.Format("{0}.{1} ", fld.Parent.Alias, fld.Name);
+                        return getFieldText(fld) + " ";
                     }
                 case enQueryPart.OrderByPart:
                     {
-                        if (fld.DataType == enDataType.Formula)
-                            return String.Format("({0}) {1} ", GetCalcFormula(fld), extString);
-                        else
-                            return String.Format("{0}.{1} {2} ", fld.Parent.Alias, fld.Name, extString);
+                        return String.Format("{0} {1} ", getFieldText(fld), extString);
                     }
                 case enQueryPart.WherePart:
                     {
-                        if (fld.DataType == enDataType.Formula)
-                            return String.Format("({0})   ", GetCalcFormula(fld));
-                        else
-                            return String.Format("{0}.{1} ", fld.Parent.Alias, fld.Name);
+                        return getFieldText(fld) + (fld.DataType == enDataType.Formula ? "   " : " ");
                     }
                 case enQueryPart.SelectPart:
                     {
@@ -102,58 +93,12 @@
                         // labelled fallback.
                         if (Document.GroupUse && Document.GroupColumns.Contains(fld.Code))
                         {
-                            switch (fld.GroupFunction)
-                            {
-                                // Example: alias "o", name "amount" and an empty Description give
-                                // AVG(o.amount) AS "amount" , while a formula field gives
-                                // AVG((formula)) with the same kind of label.
-                                case enGroupFunc.Avg:
-                                    if (fld.DataType == enDataType.Formula)
-                                        return String.Format("AVG({0})   AS \"{1}\"  ", GetCalcFormula(fld),
-                                            string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                    else
-                                        return String.Format("AVG({0}.{1}) AS \"{2}\" ", fld.Parent.Alias, fld.Name,
-                                            string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                case enGroupFunc.Count:
-                                    if (fld.DataType == enDataType.Formula)
-                                        return String.Format("COUNT({0})   AS \"{1}\"  ", GetCalcFormula(fld),
-                                                string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                    else
-                                        return String.Format("COUNT({0}.{1}) AS \"{2}\" ", fld.Parent.Alias, fld.Name,
-                                            string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                case enGroupFunc.Max:
-                                    if (fld.DataType == enDataType.Formula)
-                                        return String.Format("MAX({0})   AS \"{1}\"  ",GetCalcFormula(fld),
-                                                string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                    else
-                                        return String.Format("MAX({0}.{1}) AS \"{2}\" ", fld.Parent.Alias, fld.Name,
-                                            string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                case enGroupFunc.Min:
-                                    if (fld.DataType == enDataType.Formula)
-                                        return String.Format("MIN({0})   AS \"{1}\"  ", GetCalcFormula(fld),
-                                                string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                    else
-                                        return String.Format("MIN({0}.{1}) AS \"{2}\" ", fld.Parent.Alias, fld.Name,
-                                            string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                case enGroupFunc.Summary:
-                                    if (fld.DataType == enDataType.Formula)
-                                        return String.Format("SUM({0})   AS \"{1}\"  ", GetCalcFormula(fld),
-                                                string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                    else
-                                        return String.Format("SUM({0}.{1}) AS \"{2}\" ", fld.Parent.Alias, fld.Name,
-                                            string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                // No group function, or any value not listed, yields the plain
-                                // labelled column, which matches the fallback output apart from
-                                // spacing.
-                                case enGroupFunc.None:
-                                default:
-                                    if (fld.DataType == enDataType.Formula)
-                                        return String.Format("({0})   AS \"{1}\"  ", GetCalcFormula(fld),
-                                                string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                                    else
-                                        return String.Format("{0}.{1} AS \"{2}\" ", fld.Parent.Alias, fld.Name,
-                                            string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-                            }
+                            // Example: alias "o", name "amount", an empty Description and Avg give
+                            // AVG(o.amount) AS "amount" . A formula has wider gaps around its label.
+                            if (fld.DataType == enDataType.Formula)
+                                return String.Format("{0}   AS \"{1}\"  ", getAggregateText(fld), getFieldLabel(fld));
+                            else
+                                return String.Format("{0} AS \"{1}\" ", getAggregateText(fld), getFieldLabel(fld));
                         }
                     }
                     break;
@@ -163,11 +108,9 @@
             // Reached by select columns that take no aggregate and by any query part without its
             // own case.
             if (fld.DataType == enDataType.Formula)
-                return String.Format("({0})  AS \"{1}\"  ",GetCalcFormula(fld), 
-                                            string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
-            else
-                return String.Format("{0}.{1} AS \"{2}\" ", fld.Parent.Alias, fld.Name, 
-                    string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description));
+                return String.Format("{0}  AS \"{1}\"  ", getFieldText(fld), getFieldLabel(fld));
+            else
+                return String.Format("{0} AS \"{1}\" ", getFieldText(fld), getFieldLabel(fld));
         }
 
 
@@ -178,6 +121,46 @@
         protected override string GetColumnWithName(string alias, string name)
         {
             return String.Format(" {0}.{1} ", alias, name);
+        }
+
+        // The bare column: "(formula)" or "alias.name". Callers add their own spacing.
+        private string getFieldText(TableFieldInfo fld)
+        {
+            if (fld.DataType == enDataType.Formula)
+                return String.Format("({0})", GetCalcFormula(fld));
+            else
+                return String.Format("{0}.{1}", fld.Parent.Alias, fld.Name);
+        }
+
+        // The text of the AS label, without its quotes.
+        private string getFieldLabel(TableFieldInfo fld)
+        {
+            return string.IsNullOrEmpty(fld.Description) ? fld.Name : GetCutColumnName(fld.Description);
+        }
+
+        // The column inside its group function. With no function, or any value not listed, the
+        // bare column is returned.
+        private string getAggregateText(TableFieldInfo fld)
+        {
+            string function;
+
+            switch (fld.GroupFunction)
+            {
+                case enGroupFunc.Avg: function = "AVG"; break;
+                case enGroupFunc.Count: function = "COUNT"; break;
+                case enGroupFunc.Max: function = "MAX"; break;
+                case enGroupFunc.Min: function = "MIN"; break;
+                case enGroupFunc.Summary: function = "SUM"; break;
+                case enGroupFunc.None:
+                default:
+                    return getFieldText(fld);
+            }
+
+            // A formula already has parentheses, and they serve as those of the call.
+            if (fld.DataType == enDataType.Formula)
+                return function + getFieldText(fld);
+            else
+                return String.Format("{0}({1})", function, getFieldText(fld));
         }
 
 
